When the configured preferred RX type is absent from the candidates, the RX file selector silently returns a file of the other type. Callers get only a file name, so a site that must work strictly from case-type or procedure RX files cannot stop an import from using the wrong kind. Make the fallback optional when the selector is set up. With it turned off, a missing preferred type should give the same null result as no match at all. Existing set-ups that say nothing about it must keep today's fallback behaviour, for both RX types.

The selector takes the first name matching the procedure pattern and the first matching the case-type pattern, then decides between them by the configured preference. Each of the two cases in the switch returns its own kind when that name is not null and otherwise returns the other one. The preference is therefore only a ranking. Nothing in the constructor's three parameters lets whoever sets up the selector say that the other kind is unacceptable.

That matters because the result is a bare string. A caller that asked for CaseType and receives a name cannot tell from the return value whether the preference was honoured or the fallback kicked in. The converter helper returns the result of GetRXFileToUse straight on, for zip entry names as well as archive entries, so the substitution travels onwards unnoticed. To detect it, a caller would have to repeat the pattern matching itself, which is exactly the work this class exists to do.

The decision belongs at construction time, next to the preferred type. Both describe how a given installation wants its RX files chosen, and neither varies from one list of candidates to the next. Passing a flag to GetRXFileToUse instead would force each caller to know a policy that it has no reason to know. The converter helper obtains its selector from the container, so a policy held by the instance reaches that code without any change there.

I make it a trailing optional constructor parameter with a default of true. Source that constructs the selector with three arguments still compiles and still gets the fallback. A second constructor would be the other obvious route, but some containers refuse to choose between several public constructors, and the one used here is probably among them, so keeping a single constructor is the safer shape. A new enum value such as a strict variant of each type would be worse: ScanImport01RXType is probably shared and persisted elsewhere, and any other switch over it would have to learn the new members.

Inside the method, the two cases are mirror images of each other. Adding the flag to both else branches would write the same rule twice, with the risk that one of them drifts later. I would rather have one private helper that receives the preferred name and the other name, returns the preferred one if it is there, and otherwise consults the flag. Each case then only states which kind comes first, and the rule has one home. The exception for an unknown enum value stays after the switch, since the helper is only called from the two known cases.

Take CaseType as the preference and a single candidate, "a_procedure.xml", that matches only the procedure pattern. Today caseTypeRxFile is null, so the else branch returns "a_procedure.xml". With the new parameter left alone the helper gets null and "a_procedure.xml", sees that fallback is allowed, and returns "a_procedure.xml" as before. With the parameter set to false it returns null. If a second candidate "a_casetype.xml" matches the case-type pattern, the result is "a_casetype.xml" today and also under either setting, because the flag is read only once the preferred name is missing.

Returning null for the strict miss is deliberate. Null is already the answer when neither kind matches, so callers must already cope with it, and a strict miss means the same thing to them: there is no RX file they may use. Throwing would turn an ordinary situation, an export without the wanted kind, into a failure. The lock watcher also returns the selector's result directly; how it reacts to a null in strict mode still has to be checked before the option is switched on there, although it can meet the same null now when nothing matches.

The comments have to follow the behaviour. The header promises the other kind unconditionally, and so does the summary on GetRXFileToUse; both become false once the fallback can be turned off. The comment above the CaseType case describes the same rule for one branch only, so it moves into the description of the helper, where it covers both types. Documenting the new parameter on the constructor also makes the default explicit to whoever wires up the selector. Exposing the choice as a user setting is a separate step outside this class.

Tests should pin the default first: for each preferred type, constructing with three arguments and offering only the other kind still returns that other file. The strict cases then mirror them, expecting null for CaseType with only a procedure file and for Procedure with only a case-type file. Two more are worth having in strict mode: both kinds present returns the preferred one, and no matching candidate returns null. Running every case for both enum values guards against the arguments to the helper being swapped in one of the two calls, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Picks one RX file name from a list of candidates according to a configured preferred RX type. It
  * finds the first name matching the procedure pattern and the first matching the case-type
- * pattern. It returns the preferred kind when present, otherwise the other kind, and null when
- * neither matches.
+ * pattern. It returns the preferred kind when present. Otherwise it returns the other kind, unless
+ * the selector was set up without fallback, and null when no acceptable name is left.
  */
 using log4net;
 using System;
@@ -22,7 +22,14 @@
         /// Both wildcard helpers are required because GetRXFileToUse calls them on every candidate;
         /// a null helper fails here instead of later during selection.
         /// </summary>
-        public iTeroRXVersionSelector(ScanImport01RXType preferredRXType, WildcardTemplateExpanderHelper procedureRXHelper, WildcardTemplateExpanderHelper caseTypeRXHelper)
+        /// <param name="preferredRXType">RX type that is picked whenever a matching file exists</param>
+        /// <param name="procedureRXHelper">Matches the names of procedure RX files</param>
+        /// <param name="caseTypeRXHelper">Matches the names of case-type RX files</param>
+        /// <param name="fallBackToOtherRXType">
+        /// True (default) to accept the other RX type when the preferred one is missing; false to
+        /// accept the preferred RX type only
+        /// </param>
+        public iTeroRXVersionSelector(ScanImport01RXType preferredRXType, WildcardTemplateExpanderHelper procedureRXHelper, WildcardTemplateExpanderHelper caseTypeRXHelper, bool fallBackToOtherRXType = true)
         {
             if(procedureRXHelper == null)
             {
@@ -36,10 +43,13 @@
             _preferredRXType = preferredRXType;
             _procedureRXHelper = procedureRXHelper;
             _caseTypeRXHelper = caseTypeRXHelper;
+            _fallBackToOtherRXType = fallBackToOtherRXType;
         }
 
         /// <summary>
-        /// Prfers the detected RX type and falls back on another RX type if the preferred type cannot be detected
+        /// Picks the file of the preferred RX type. If the preferred type cannot be detected, falls back
+        /// on the other RX type, provided that the selector was set up to allow this. Returns null when
+        /// no acceptable file is found.
         /// </summary>
         public string GetRXFileToUse(IEnumerable<string> filesToPickFrom)
         {
@@ -54,35 +64,35 @@
 
             switch (_preferredRXType)
             {
-                // With CaseType preferred and only a procedure match, the procedure name is
-                // returned; with no match at all, null is returned.
                 case ScanImport01RXType.CaseType:
-                    if(caseTypeRxFile != null)
-                    {
-                        return caseTypeRxFile;
-                    }
-                    else
-                    {
-                        return procedureRxFile;
-                    }
+                    return PickRXFile(caseTypeRxFile, procedureRxFile);
 
                 case ScanImport01RXType.Procedure:
-                    if (procedureRxFile != null)
-                    {
-                        return procedureRxFile;
-                    }
-                    else
-                    {
-                        return caseTypeRxFile;
-                    }
+                    return PickRXFile(procedureRxFile, caseTypeRxFile);
             }
 
             // Only reached for an enum value that neither case above handles.
             throw new NotSupportedException($"Unknown value {_preferredRXType} for {nameof(ScanImport01RXType)}");
         }
 
+        /// <summary>
+        /// Applies the fallback rule to the first match of each RX type; an argument is null when no
+        /// candidate is of that type. With only the other type present, its name is returned if
+        /// fallback is allowed and null if it is not.
+        /// </summary>
+        private string PickRXFile(string preferredRxFile, string otherRxFile)
+        {
+            if(preferredRxFile != null)
+            {
+                return preferredRxFile;
+            }
+
+            return _fallBackToOtherRXType ? otherRxFile : null;
+        }
+
         private WildcardTemplateExpanderHelper _procedureRXHelper;
         private WildcardTemplateExpanderHelper _caseTypeRXHelper;
         private ScanImport01RXType _preferredRXType;
+        private bool _fallBackToOtherRXType;
     }
 }
